The shrine bell always swings along the same axis, wherever the person ringing it stands, so a strike from the side looks wrong. Let whoever rings it optionally give the striker's world position, so the first swing goes away from them. Rings without a position must look as they do now.

Ring takes only an amplitude and a loudness, so the bell cannot know where a strike comes from. Update then builds the pose from Euler angles with the full sine on X and a quarter-strength wobble on Z. With a positive amplitude the first movement carries the hanging body towards local -Z, every time. That suits a striker on the +Z side and looks wrong from anywhere else.

I want an optional world position on Ring rather than a rotation of the whole bell object. Turning the object would make the cubes jump to a new facing at each strike. Instead I keep a yaw that points local +Z at the striker and apply the existing sway between that yaw and its inverse. This turns the swing axis without spinning the bell about its own vertical. Since the sway acts on swing.localRotation, the direction has to be brought into the bell's local space first, because Build's callers pass their own parents and one of those may be rotated.

Take an unrotated bell at the origin. With a striker at (2, 0, 0), the present lines send the first swing towards -Z, sideways to the striker; the new ones send it towards -X, directly away. With a striker at (0, 0, 2) the yaw is identity, and both give -Z. Height is dropped from the direction, and a striker practically under the pivot has no usable side, so that case keeps the usual axis. A ring without a position resets the yaw to identity, so an earlier strike's direction does not linger.

Changing the axis mid-swing adds no extra jump, because Ring already sets t to zero, where both sines are zero. Existing two-argument calls still compile and give the same motion; code that stores Ring as a delegate would need checking, though that is probably not done. Callers have to pass a position before players see any difference. A test should pin the first swing's direction for strikers on two sides, the same under a rotated parent, the striker directly below, and a ring without a position following one with it.

@@ -11,6 +11,7 @@
     {
         Transform swing;
         float amp, t;
+        Quaternion swingYaw = Quaternion.identity; // para que lado o balanço aponta
 
         static readonly Color Bronze = VoxelFactory.Hex("c89a4a"), BronzeDark = VoxelFactory.Hex("8a6430"), Rope = VoxelFactory.Hex("5a3a24");
 
@@ -34,11 +35,22 @@
             return b;
         }
 
-        /// <summary>Balança com amplitude em graus; loud = toca o sino.</summary>
-        public void Ring(float amplitude, bool loud)
+        /// <summary>
+        /// Balança com amplitude em graus; loud = toca o sino. Com strikerPos (posição no mundo de
+        /// quem bateu), o primeiro balanço vai para longe dele; sem ela, fica o eixo de sempre.
+        /// </summary>
+        public void Ring(float amplitude, bool loud, Vector3? strikerPos = null)
         {
             amp = Mathf.Max(amp, amplitude);
             t = 0f;
+            swingYaw = Quaternion.identity;
+            if (strikerPos.HasValue)
+            {
+                Vector3 toStriker = transform.InverseTransformDirection(strikerPos.Value - transform.position);
+                toStriker.y = 0f;
+                // bem debaixo do sino não há lado: fica o eixo de sempre
+                if (toStriker.sqrMagnitude > 0.0001f) swingYaw = Quaternion.LookRotation(toStriker);
+            }
             Sfx.Play(Snd.Bell, loud ? 0.9f : 0.45f, loud ? 1f : 1.15f, 0.02f);
         }
 
@@ -47,7 +59,9 @@
             if (swing == null || amp <= 0.01f) return;
             t += Time.deltaTime;
             amp = Mathf.MoveTowards(amp, 0f, Time.deltaTime * (2f + amp * 0.35f));
-            swing.localRotation = Quaternion.Euler(Mathf.Sin(t * 5.5f) * amp, 0f, Mathf.Sin(t * 3.1f) * amp * 0.25f);
+            var sway = Quaternion.Euler(Mathf.Sin(t * 5.5f) * amp, 0f, Mathf.Sin(t * 3.1f) * amp * 0.25f);
+            // vira só o eixo do balanço, sem girar o sino em torno de si mesmo
+            swing.localRotation = swingYaw * sway * Quaternion.Inverse(swingYaw);
         }
     }
 }
